The canvas input part of the demo only switches off the MiniGame raycast group, then switches everything back on. Every other group is never tried, so the printout cannot show which canvases they cover. Each group should be switched off on its own, with its canvas states printed and input restored before the next one, so the whole mapping shows in one run.

Right now the input section prints the groups in `DemoScene.RAYCASTER_GROUPS`. It calls `DisableGuiRaycastGroup(GuiRaycastGroup.MiniGame)` and prints the `enabled` flag of every raycaster in `scene.Raycasters`. Then it calls `EnableAllGuiRaycastGroups()` and prints the flags again. That is one hard-coded group. If someone wants to know what any other group does, they have to edit the demo. The printout is meant to show how groups map to canvases, so covering a single group leaves most of that mapping unseen.

I want to walk every value of `GuiRaycastGroup` with `Enum.GetValues`. For each value I disable that group, print the raycaster flags labelled with the group's name, and call `EnableAllGuiRaycastGroups()` so the next group starts from a fully enabled scene. The existing code already uses the disable-then-enable-all pairing, so resetting between groups is just that same step repeated. The final "all on" line still prints once, after the loop.

I considered keeping the MiniGame lines and adding a few more hard-coded groups. That would be stale again whenever the enum grows, and `System` is already imported, so `Enum.GetValues` costs nothing. The "label: flags" print now happens once per group plus once at the end. So I pull it into a small `PrintRaycasters(scene, moment)` helper, in the style of `MiniGameManagerState`. It prints with the same three-space indent and "label: values" shape as before.

Take the MiniGame group as an example. Today the output is "   MiniGame off: " followed by the flags, where the third and fourth values are the two MiniGame canvases, according to the existing comment. Under the loop, the MiniGame iteration prints exactly that line, because `group + " off"` formats the enum name as "MiniGame off". The only difference is that lines for the other groups appear around it, in the order of the enum's values. The closing "   all on: ..." line is unchanged. The comment about the third and fourth values still holds for the MiniGame line, so I reword it to say that.

There are a few edge cases. A group that covers no canvas in this scene simply prints all `True`, which is useful to see rather than an error. If the enum probably has a catch-all or empty member, disabling it is still harmless, because everything is re-enabled right after. Since each step ends with enable-all, the bonus round sections after this one start from the same state as before. A check of the output should confirm three things: the MiniGame line matches today's text, every other line has only its group's canvases set to `False`, and the final line is all `True`.

@@ -86,12 +86,17 @@
                 Print("   {0}", string.Join(", ", results.Select(r => r.TransactionProduct.ExtraInfo + ": " + r.VerificationState))));
 
             Print("Input on canvas groups {0}", string.Join(", ", DemoScene.RAYCASTER_GROUPS));
-            game.GuiRaycastService.DisableGuiRaycastGroup(GuiRaycastGroup.MiniGame);
-            // The values follow RAYCASTER_GROUPS, so the third and fourth are the two MiniGame
+            // Each group is switched off on its own and everything is switched back on before the
+            // next one, so every line shows only the canvases that group covers. The values follow
+            // RAYCASTER_GROUPS, so on the MiniGame line the third and fourth are the two MiniGame
             // canvases.
-            Print("   MiniGame off: {0}", string.Join(", ", scene.Raycasters.Select(r => r.enabled)));
-            game.GuiRaycastService.EnableAllGuiRaycastGroups();
-            Print("   all on: {0}", string.Join(", ", scene.Raycasters.Select(r => r.enabled)));
+            foreach (GuiRaycastGroup group in Enum.GetValues(typeof(GuiRaycastGroup)))
+            {
+                game.GuiRaycastService.DisableGuiRaycastGroup(group);
+                PrintRaycasters(scene, group + " off");
+                game.GuiRaycastService.EnableAllGuiRaycastGroups();
+            }
+            PrintRaycasters(scene, "all on");
 
             Print("Bonus round state");
             // The teaser and round flags are printed after each step: start, teaser, teaser end
@@ -192,6 +197,11 @@
             Print("   {0}: teaser running {1}, round running {2}", moment, game.MiniGameManager.IsMiniGameTeaserRunning, game.MiniGameManager.IsMiniGameRunning);
         }
 
+        private static void PrintRaycasters(DemoScene scene, string moment)
+        {
+            Print("   {0}: {1}", moment, string.Join(", ", scene.Raycasters.Select(r => r.enabled)));
+        }
+
         public static PremiumItem Item(string id, string externalId, long amount, int priceTier)
         {
             return new PremiumItem { ID = id, ExternalId = externalId, Amount = amount, PriceTier = priceTier };
